A gunfire result is reported only as one damage total, although the engine already works out each battery's damage separately and decides whether its shells pierce the target's belt. Callers such as the incident recap cannot tell that the main guns bounced off while the secondaries did the work. A firing ship that lacks a battery also crashes the roll, even though the damage step already treats a missing gun as adding nothing. Keep the per-battery damage and penetration outcome, plus a count of hits that pierced the belt, and make them hold up after a saved battle is restored, without changing either save format.

Today CalcResults rolls hits for the main and secondary batteries through FireGuns, and CalcDamage then folds both batteries into a single number. It sets damage to zero and adds CalcDamageForGun for MainGunType with numMainGunHits, then for SecGunType with numSecGunHits. Inside CalcDamageForGun the interesting decision is already made: if PenAtRange(gun) is below TargetShip.BeltArmor, the shell does a third of its damage. That decision and each battery's share of the damage are thrown away the moment they are summed. All a caller gets is the total plus the raw hit counts. The incident text, for instance, only keys off numMainGunHits, so it has no way to say whether those hits pierced the belt.

Take a concrete case. The main gun has Damage 6 and PenAt15k 10, the secondary has Damage 2 and PenAt15k 3, and the target's BeltArmor is 8. CombatRange is 15000, which falls in the 10000 to 19999 band, so the 15k values apply. With 5 main hits and 4 secondary hits, the main battery penetrates and does 5 times 6, giving 30. The secondary does not penetrate, so each shell does two thirds, and 4 of them give 2.67, truncated to 2. Today the battle ends up with damage 32 and nothing else. After the change, the same roll still gives damage 32, but it also records 30 from the main battery and 2 from the secondary. The main battery is marked as penetrating and the secondary as not, and five of the nine hits count as penetrating.

I want the per-battery figures to come from exactly the code that produces the total, so they can never disagree with it. So I pull the penetration test out of CalcDamageForGun into a small helper, Penetrates. It returns false for a null gun and otherwise returns the negation of "PenAtRange(gun) < TargetShip.BeltArmor". Writing it as a negated less-than keeps the exact comparison used today, rather than a rewritten greater-or-equal, so CalcDamageForGun's behaviour does not move by a hair. A second method, CalcBatteryBreakdown, fills mainGunDamage, secGunDamage, mainGunPenetrates and secGunPenetrates and sets bBatteryBreakdownKnown. CalcDamage becomes a call to it followed by damage being the sum of the two shares. That is the same arithmetic as before, because each share is the same truncated uint that used to be added.

I prefer plain public fields over a separate result object or a collection of per-battery records. The class already exposes damage, numMainGunHits and numSecGunHits as public fields, and IncShipToShip reads numMainGunHits that way. There are exactly two batteries, so mainGun and secGun pairs match the existing naming. I also add a read-only PenetratingHits property. It sums the hits of whichever batteries penetrate and returns zero while the breakdown is not known. That is the number a recap most plausibly wants, and deriving it means nothing extra has to be stored.

Storage is the real constraint. Both the XML attributes and the binary field order are a saved format, and I must not change either. So the new figures are deliberately not written out. Instead they are rebuilt. CalcDamageForGun uses no randomness: it depends only on the gun types, the hit counts, CombatRange and BeltArmor, and all of those are available once PostProcess has found the ships again. So at the end of the ResolveShipToShip branch in PostProcess, right after DefenderTop is set, I call RestoreBatteryBreakdown. It does nothing unless both ships are set. That covers a null ship that was written out as a missing attribute or a 0 ID, and an ID that was not found in the step's lists.

Rebuilding blindly would be wrong in a few situations, so the restored breakdown is kept only if its two shares add up to the saved damage. The first case is the binary form, which narrows damage to ushort. A total of 70000 comes back as 70000 minus 65536, which is 4464. The recomputed shares would sum to 70000, the check fails, and the breakdown is cleared rather than contradicting the total. The second case is a target whose belt armour probably no longer matches what it was when the shots landed. The third is StSTorpedoAttack, which replaces CalcResults with its own roll. Whether its damage has anything to do with the gun hit counts still has to be checked; the sum check means that if it does not, the torpedo battle simply reports an unknown breakdown. ClearBatteryBreakdown zeroes both shares, drops both penetration flags and sets bBatteryBreakdownKnown back to false.

There is one caveat about the restore check. If the recomputed shares happen to match the saved total for a reason other than being right, for example all zeros, the breakdown is accepted. For zero hits and zero damage that is also the truthful answer, so I accept it.

The second gap is that FireGuns dereferences guns.ROF unconditionally. CalcResults passes FiringShip.SecGunType and FiringShip.MainGunType straight in, so a ship with no secondary battery throws before any damage is worked out. CalcDamageForGun already treats a null gun as adding nothing, which tells me such ships are expected. A battery breakdown that cannot cope with a missing battery would be half done. So FireGuns now returns 0 for a null gun type before it touches anything. For every non-null gun the sequence of gameNode.rand.NextDouble calls is exactly as before, so existing rolls reproduce.

Once that crash is gone, a ship with no main battery can reach ApplyDamageToShip. That method reads FiringShip.MainGunType.Damage to choose between heavy and medium shell hits whenever the target has a _battleLink, and would throw there instead. Such a ship has zero main hits and adds nothing to either tally anyway. So the _battleLink block now also requires MainGunType to be non-null, and the outcome for every ship that has main guns is unchanged. ShellHits, ShowDamageRecap, the display button updates and the bDamageApplied latch are left as they are.

What callers see otherwise stays put. Both constructors are untouched, so a fresh StSBattle still starts with bDamageApplied false, and the new flag also starts false. The tests that build a bare StSBattle and set damage by hand keep working, and PenetratingHits on such an object is zero. ResolveShipToShip still sets DefenderTop and CombatRange before calling CalcResults, and CalcResults still does nothing without both ships.

Several comments become false or incomplete and have to move with the code. The file header should mention that damage is kept per battery with the penetration outcome, that a missing battery fires nothing, and that PostProcess rebuilds the unsaved figures. The doc on damage should say it is the sum of the two shares. The PostProcess and CalcResults summaries should mention the breakdown. ApplyDamageToShip's summary should say that a ship without a main battery adds nothing to the battle link.

For tests, I would pin down the example above. With those gun and armour values and hits set directly, the total should be 32, the shares 30 and 2, the penetration flags true and false, and PenetratingHits 5. A binary round trip through WriteAttributes and ReadAttributes followed by PostProcess should restore the same breakdown. A round trip with damage above 65535 should come back with bBatteryBreakdownKnown false and zero shares. A firing ship whose SecGunType is null should go through CalcResults and ApplyDamageToShip without throwing and score zero secondary hits.

I am leaving out the hit probability and the shot counts. They depend on the turn and on how many guns were functional at the moment of firing, and PostProcess has no reliable way to recover either. Keeping a figure that silently differs between a fresh battle and a restored one would be worse than not keeping it.

@@ -1,10 +1,12 @@
 /*
  * Holds one ship's gunfire against one target ship: the range, the main and secondary gun hits,
  * and the damage they cause. CalcResults rolls hits for both gun types with the game's Random and
- * turns them into damage. ApplyDamageToShip then adds that damage to the target once. The record
- * saves ship IDs in XML or binary form and relies on PostProcess with a ResolveShipToShip step to
- * find the ships again. StSTorpedoAttack derives from it and replaces both the roll and the damage
- * application.
+ * turns them into damage, keeping each battery's share and whether its shells pierce the target's
+ * belt at the range. A battery the firing ship lacks fires nothing. ApplyDamageToShip then adds
+ * that damage to the target once. The record saves ship IDs in XML or binary form and relies on
+ * PostProcess with a ResolveShipToShip step to find the ships again; the per-battery figures are
+ * not saved, so PostProcess works them out again. StSTorpedoAttack derives from it and replaces
+ * both the roll and the damage application.
  */
 using System.IO;
 using System.Xml;
@@ -15,7 +17,8 @@
     public class StSBattle : Battle
     {
         /// <summary>
-        /// Total from CalcDamage. It is narrowed to ushort in the binary form.
+        /// Total from CalcDamage, the sum of mainGunDamage and secGunDamage. It is narrowed to
+        /// ushort in the binary form.
         /// </summary>
         public uint damage;
         public uint CombatRange;
@@ -33,6 +36,50 @@
         /// restored battle starts with it false.
         /// </summary>
         public bool bDamageApplied;
+
+        /// <summary>
+        /// Damage done by the main battery alone. Like the other per-battery figures it is not
+        /// saved in either format: CalcResults sets it, and PostProcess works it out again from
+        /// numMainGunHits once both ships are found. Zero while bBatteryBreakdownKnown is false.
+        /// </summary>
+        public uint mainGunDamage;
+        /// <summary>
+        /// Damage done by the secondary battery alone, kept the same way as mainGunDamage.
+        /// </summary>
+        public uint secGunDamage;
+        /// <summary>
+        /// True when the main battery's penetration at CombatRange is not below the target's
+        /// BeltArmor, so its shells do full damage. False for a ship without a main battery.
+        /// </summary>
+        public bool mainGunPenetrates;
+        /// <summary>
+        /// The same test as mainGunPenetrates for the secondary battery.
+        /// </summary>
+        public bool secGunPenetrates;
+        /// <summary>
+        /// True once the per-battery figures have been worked out and add up to damage. A battle
+        /// read back from a save starts with it false until PostProcess finds both ships.
+        /// </summary>
+        public bool bBatteryBreakdownKnown;
+
+        /// <summary>
+        /// Hits from batteries whose shells pierce the target's belt, counting secondary hits as
+        /// well as main ones. Zero while bBatteryBreakdownKnown is false.
+        /// </summary>
+        public uint PenetratingHits
+        {
+            get
+            {
+                if (!bBatteryBreakdownKnown)
+                    return 0;
+                uint hits = 0;
+                if (mainGunPenetrates)
+                    hits += numMainGunHits;
+                if (secGunPenetrates)
+                    hits += numSecGunHits;
+                return hits;
+            }
+        }
 
         private uint TargetShipID;
 
@@ -121,7 +168,8 @@
 
         /// <summary>
         /// Ship references are rebuilt from the saved IDs. An ID not found in the step's lists
-        /// keeps the previous reference.
+        /// keeps the previous reference. Once both ships are set, the per-battery figures are
+        /// worked out again.
         /// </summary>
         public override void PostProcess(ResolutionStep resStep)
         {
@@ -143,7 +191,23 @@
                             break;
                         }
                 DefenderTop = !ssr._bUpperStrike;
-            }
+                RestoreBatteryBreakdown();
+            }
+        }
+
+        /// <summary>
+        /// The per-battery figures are not saved, so they are worked out again from the saved hit
+        /// counts. They are kept only when they add up to the saved damage. A total that wrapped
+        /// when narrowed to ushort, a target whose armour no longer matches, or a subclass that
+        /// scores its hits some other way leaves them cleared.
+        /// </summary>
+        private void RestoreBatteryBreakdown()
+        {
+            if (FiringShip == null || TargetShip == null)
+                return;
+            CalcBatteryBreakdown();
+            if (mainGunDamage + secGunDamage != damage)
+                ClearBatteryBreakdown();
         }
 
 
@@ -160,8 +224,15 @@
             return adjustment;
         }
 
+        /// <summary>
+        /// A ship without this battery (a null gun type) fires no shots, scores no hits and draws
+        /// nothing from the game's Random.
+        /// </summary>
         private uint FireGuns(NavalGun guns, uint numGuns, GameNode gameNode)
         {
+            if (guns == null)
+                return 0;
+
             // Worked example: adjustment 50, 10000 tons (+120), speed 30 (-18) and range 15000
             // (-15) give 159, so 0.159 per shot before scaling by CombatEfficiency. Nothing clamps
             // the result: a value of 0 or less means no hits, and 1 or more means every shot hits.
@@ -199,6 +270,17 @@
         }
 
         /// <summary>
+        /// True when the gun's penetration at CombatRange is not below the target's BeltArmor, so
+        /// its shells do full damage. A null gun never penetrates.
+        /// </summary>
+        private bool Penetrates(NavalGun gun)
+        {
+            if (gun == null)
+                return false;
+            return !(PenAtRange(gun) < TargetShip.BeltArmor);
+        }
+
+        /// <summary>
         /// A shell that cannot pierce the belt does one third of its damage. The product is
         /// truncated, so 5 hits of 6 damage against thicker armour give 10, and 1 hit of 2 gives 0.
         /// A null gun adds nothing.
@@ -209,24 +291,45 @@
             if (gun != null)
             {
                 double damagePerShell = gun.Damage;
-                if (PenAtRange(gun) < TargetShip.BeltArmor)
+                if (!Penetrates(gun))
                     damagePerShell = damagePerShell/3;
                 gunDamage += (uint) (hits*damagePerShell);
             }
             return gunDamage;
         }
 
+        /// <summary>
+        /// Works out each battery's share of the damage and whether its shells pierce the belt.
+        /// Needs both ships; the total in damage is left alone.
+        /// </summary>
+        private void CalcBatteryBreakdown()
+        {
+            mainGunPenetrates = Penetrates(FiringShip.MainGunType);
+            secGunPenetrates = Penetrates(FiringShip.SecGunType);
+            mainGunDamage = CalcDamageForGun(FiringShip.MainGunType, numMainGunHits);
+            secGunDamage = CalcDamageForGun(FiringShip.SecGunType, numSecGunHits);
+            bBatteryBreakdownKnown = true;
+        }
+
+        private void ClearBatteryBreakdown()
+        {
+            mainGunDamage = 0;
+            secGunDamage = 0;
+            mainGunPenetrates = false;
+            secGunPenetrates = false;
+            bBatteryBreakdownKnown = false;
+        }
+
         private void CalcDamage()
         {
-            damage = 0;
-            damage += CalcDamageForGun(FiringShip.MainGunType, numMainGunHits);
-            damage += CalcDamageForGun(FiringShip.SecGunType, numSecGunHits);
-        }
-
-
-        /// <summary>
-        /// Does nothing unless both ships are set. Each call overwrites the hit counts and the
-        /// damage.
+            CalcBatteryBreakdown();
+            damage = mainGunDamage + secGunDamage;
+        }
+
+
+        /// <summary>
+        /// Does nothing unless both ships are set. Each call overwrites the hit counts, the damage
+        /// and the per-battery figures. A battery the firing ship lacks scores no hits.
         /// </summary>
         public virtual void CalcResults(GameNode gameNode)
         {
@@ -241,6 +344,7 @@
         /// <summary>
         /// Only main gun hits count toward ShellHits and the battle link; secondary hits add damage
         /// only. Main guns with Damage 5 or more are tallied as heavy, and smaller ones as medium.
+        /// A ship without a main battery adds nothing to the battle link.
         /// </summary>
         public virtual void ApplyDamageToShip()
         {
@@ -254,7 +358,7 @@
                     TargetShip.DisplayButton.UpdateDamageRecapDisplay();
                     TargetShip.DisplayButton.UpdateDisplay();
                 }
-                if (TargetShip._battleLink != null)
+                if (TargetShip._battleLink != null && FiringShip.MainGunType != null)
                 {
                     if (FiringShip.MainGunType.Damage >= 5)
                         TargetShip._battleLink._HeavyShellHits += (int) numMainGunHits;
